When the compared entities have no differing properties, the comparison window opens with its "only differences" filter on and appears empty, as if the comparison had failed. In that case it should open with the filter off and all matching rows visible.

The constructor passes its onlyShowDifferences argument straight to OnlyShowDifferences, whatever the comparison found. As the header comment says, the "only differences" filter is applied at once and the view model is asked about each row. That works while at least one row differs. When every row matches, the filter has nothing left to show, so the user probably gets an empty grid and cannot tell identical entities from a failed comparison.

I want the decision made in the constructor, because only the starting state is wrong. Putting the exception inside OnlyShowDifferences or the filter's handler would also override someone who deliberately turns the filter on later, and the check box would then disagree with the rows. The constructor can ask RowHasDifference by record index and call OnlyShowDifferences with false when nothing differs, which should keep the check box and the rows in step. The tree comparison goes through ShowPropertyDifferences, so it should benefit without any change of its own. An explicit true passed to the constructor is treated the same way, since it cannot be told apart from a default.

Take three rows for which RowHasDifference gives false each time, with true requested. Today OnlyShowDifferences receives true; afterwards AllRowsAreSame returns true and OnlyShowDifferences receives false. If the second row differs, the check stops there with false and the filter still starts on. A request for false stays false, and the rows are not even examined for it.

A grid with no rows needs care: "no row differs" is trivially true there, yet nothing is known about the data. I return false in that case so the requested state stands, which also covers records that are not filled yet at construction. The header comment has to mention the exception. A test should pin down all rows equal, one row different, no rows, and a requested false.

@@ -3,8 +3,8 @@
  * ShowPropertyDifferences entry point first registers shared styling factories (brushes, a span
  * builder for text edits and a label builder) in the view model's Resources, then has the shared
  * view model compute the differences, then opens a new window. The window's constructor applies
- * the "only differences" filter at once, which asks the view model about each row. So the
- * differences must be calculated before the window is built.
+ * the "only differences" filter at once, unless no row differs, and asks the view model about
+ * the rows to decide. So the differences must be calculated before the window is built.
  */
 using System;
 using System.Linq;
@@ -36,7 +36,28 @@
             InitializeComponent();
             LoadTranslations();
 
-            OnlyShowDifferences(onlyShowDifferences);
+            // Filtering rows that are all the same would open an empty window.
+            OnlyShowDifferences(onlyShowDifferences && !AllRowsAreSame());
+        }
+
+        /// <summary>
+        /// A grid without rows gives false, so the filter then starts as requested.
+        /// </summary>
+        private bool AllRowsAreSame()
+        {
+            bool hasRows = false;
+
+            foreach (var record in PropertyGrid.Records)
+            {
+                if (PropertyCompare.RowHasDifference(record.Index))
+                {
+                    return false;
+                }
+
+                hasRows = true;
+            }
+
+            return hasRows;
         }
 
         public void LoadTranslations()
